Let callers read a conversation's replies one page at a time. Today a reply thread can only be fetched whole, so a long conversation loads every reply even when a view shows only the first few, while stream items can already be read in pages. A thread page should take a start and a count, follow the same default and maximum page size as streams, and give the total number of replies when asked. It must hold the same replies in the same order as the full thread. Fetching the whole thread, and all stream results, must stay as they are.

Thread takes only a conversation oid and ends its query with OrderBy on "AuthoredAt" and a plain Retrieve. No page is applied on that path, so the size of the answer is the size of the conversation. QueryMap, by contrast, puts Paging on every stream query, with 20 items when no count is given and never more than 250. So the one read in this class that grows with user activity has no way to be limited, although the tools for limiting it are already in use a few lines further down.

I want a second way to read a thread, not a changed first one. Thread returns an IList of Expression, and callers may rely on getting everything, for instance to build a full reply tree. If I put a default page on it, a conversation with more than 20 replies would silently lose its tail. So Thread keeps its signature and its result, and a new public method, PagedThread, takes the conversation oid, an optional start, an optional count and a flag for the total. It returns a PagedResult of Expression, the same kind of result that paged streams give.

The two methods must agree on which replies belong to a thread. The present query keeps only expressions with an InReplyTo, keeps deleted ones, drops dead ones and sorts by AuthoredAt ascending. If I copied that into PagedThread, a later change to one copy would make pages disagree with the whole. Instead the body of Thread becomes a private ThreadMap that returns the mapping unexecuted. Thread calls Retrieve on it, and PagedThread adds Paging and the optional count before RetrievePagedResult. The comment about replies and ordering stays with the query it describes.

Another route is to pass a stream request for Expression into the thread read and build on QueryMap. I decide against it. A stream request adds filters and ordering of its own through Modify, so a caller could bring an ordering that competes with oldest first, and the promise that a page is a slice of the full thread would be gone. Plain start and count values say exactly what a thread page may vary. The total is asked for through the same If and IncludeTotalCount pair that QueryMap uses, so a caller who does not need it does not request it.

The page size rule should exist once. At present it sits inside the Paging call in QueryMap as a Math.Min over the request's count, the default and the maximum. I move that expression into a small static PageSize method and call it from both places. For streams this changes nothing: a missing count still gives 20, a count of 75 still gives 75, and a count of 1000 still gives 250. The comments on the two constants need a touch as well, since the default is no longer used by requests alone.

Take a conversation with 600 live replies. Under the present lines the only call is Thread with its oid, and it yields all 600, oldest first. Afterwards that call still yields 600. PagedThread with start 40, no count and the total wanted asks for a skip of 40 and a take of 20, which is the 41st to the 60th reply, along with a total that should be 600. With no start and a count of 1000 it asks for the first 250, because the cap applies.

Deleted replies count as members of a page, just as they remain in the full list, so a page of 20 may contain some that a view shows as removed. That is right for this purpose: leaving them out only on pages would shift positions against the whole thread. A start beyond the last reply should probably give an empty page. Negative values are passed on unchanged, as the stream query does with its own start and count today, and I do not want thread pages to follow a different rule.

One limit remains in the ordering. AuthoredAt is the only sort key, so two replies with an identical time have no fixed order between them, and at a page boundary the store could in principle return one twice and miss the other. New replies normally sort at the end, so earlier pages should stay stable while a conversation grows. Adding a second key would alter the ordering of the whole thread too, so I leave it alone.

On reach, PlanningRoomController holds a StreamService directly, so it can call the new method at once. ModelBuilder exposes its service as IStreamService, and code going through that type can use thread pages only after the interface declares them. That is a separate, compatible step, and nothing existing depends on it. I also rely on OrderBy handing back the same mapping type that QueryMap returns, which is probably so given how the calls chain; the compiler will settle it.

Tests should pin the relation between the two reads: for a conversation with more than 20 replies, joining successive pages gives exactly what Thread gives, in order, when authored times are distinct. Further cases should cover a missing count giving 20, a count above 250 being capped, a deleted reply appearing on its page while a dead one does not, and the total covering the whole thread and not just the page. A stream request with no count and one with an oversized count are worth keeping as a check on the shared page size.

@@ -3,6 +3,9 @@
  * reply threads. Stream queries are built by QueryMap, which applies paging, keeps deleted but not
  * dead items, and optionally asks for a total count before the request adds its own filters.
  * Stream returns a plain list and PagedStream returns a paged result from the same query.
+ * Reply threads are built by ThreadMap: Thread returns every reply of a conversation and
+ * PagedThread returns one page of the same replies. Stream pages and thread pages share the
+ * default and the maximum page size.
  */
 namespace ElviRa.Web.DomainServices
 {
@@ -20,11 +23,11 @@
         private readonly IMappingBuilder _query;
         private readonly IDatabase _database;
         /// <summary>
-        /// Page size used when the request gives no count.
+        /// Page size used when a stream request or a thread page gives no count.
         /// </summary>
         private const int _defaultTakeSize = 20;
         /// <summary>
-        /// Upper bound on any requested page size.
+        /// Upper bound on any requested page size, for streams and thread pages alike.
         /// </summary>
         private const int _maxTakeSize = 250;
 
@@ -72,6 +75,31 @@
 
         public IList<Expression> Thread(string conversationOid)
         {
+            // The whole thread, however long it is. PagedThread gives a part of it.
+            return ThreadMap(conversationOid).Retrieve();
+        }
+
+        /// <summary>
+        /// Returns one page of the replies that Thread returns, in the same order.
+        /// </summary>
+        /// <param name="conversationOid">The conversation whose replies are wanted.</param>
+        /// <param name="start">Number of replies to skip, or null to begin with the oldest.</param>
+        /// <param name="count">
+        /// Number of replies wanted, or null for the default page size. Larger counts are cut
+        /// to the maximum page size.
+        /// </param>
+        /// <param name="needTotal">Whether the total number of replies is wanted too.</param>
+        public PagedResult<Expression> PagedThread(string conversationOid, int? start, int? count, bool needTotal)
+        {
+            // Deleted replies take up places on a page, just as they do in the whole thread.
+            return ThreadMap(conversationOid)
+                .Paging(start ?? 0, PageSize(count))
+                .If(needTotal).IncludeTotalCount()
+                .RetrievePagedResult();
+        }
+
+        private IMapping<Expression> ThreadMap(string conversationOid)
+        {
             // Only expressions with an InReplyTo, that is replies, are returned, oldest first by
             // AuthoredAt; deleted replies remain but dead ones are dropped.
             return _query.For<Expression>()
@@ -79,14 +107,21 @@
                 .WhereExists("InReplyTo")
                 .ConsiderDeleted()
                 .WhereNotDead()
-                .OrderBy("AuthoredAt", Order.Ascending)
-                .Retrieve();
+                .OrderBy("AuthoredAt", Order.Ascending);
+        }
+
+        /// <summary>
+        /// Page size for a requested count: the default when there is none, never above the maximum.
+        /// </summary>
+        private static int PageSize(int? count)
+        {
+            return Math.Min(count ?? _defaultTakeSize, _maxTakeSize);
         }
 
         private IMapping<TConversation> QueryMap<TConversation>(IStreamRequest<TConversation> request) where TConversation : new()
         {
             var map = _query.For<TConversation>()
-                .Paging(request.start ?? 0, Math.Min(request.count ?? _defaultTakeSize, _maxTakeSize))
+                .Paging(request.start ?? 0, PageSize(request.count))
                 .ConsiderDeleted()
                 .WhereNotDead()
                 .If(request.needTotal).IncludeTotalCount();
